The deck membership test only ever makes the first deck the current one, so a current-deck check that always looks at the first deck would still pass. Players can have the second deck selected too. Cover membership with either deck as the current one, including the second deck's bench and head coach, so that a wrong answer after a deck change is caught.

The theory loads two decks and then sets `Deck_id` to 0 in every case. Each of its five rows therefore asks its questions with the first deck current, and the assertion on `GetCurDeck().deck_id` is fixed at 0 as well. Code that ignored `Deck_id` and always took the first loaded deck would satisfy every row. The second deck is also thin: it has starter 31, a bench holding only the empty value -1, and coach 51, whom no row asks about.

I want the current deck to be an input of the theory, next to the player. The alternative is a separate test for the second deck, but that would repeat the same fixture and the same three membership assertions. As a parameter, the value goes into `Deck_id` and is also what `GetCurDeck().deck_id` must return, so each row first proves that the right deck is selected and then checks membership. I put it first in the row so that the cases read as two groups. The five existing questions stay, with 0 in front and the same expected answers.

Take player 31. Today the only row for him expects starter true, bench false and in current false, with `Deck_id` at 0. That row remains, and a new one with `Deck_id` at 1 expects true, false, true. Player 11 goes the other way: true, false, true with the first deck current, and true, false, false with the second. A lookup stuck on the first deck passes everything today, but would fail every row of the second group, at the `GetCurDeck` assertion at the latest. If `CheckCurDeckMember` finds its deck by a path of its own, the last assertion catches that separately.

The second deck needs a bench player for the bench question to mean anything there, so it gets 41 followed by an empty slot, the same arrangement as the first deck's bench. Coach 51 is already in the fixture and only needs rows. Player 99 belongs to neither deck and is asked in both groups, so changing the current deck must not make a stranger a member.

Two expectations rest on inference. The existing row for 31 shows that `CheckDeckMember` finds a starter outside the current deck. I expect `CheckDeckBench` to search all decks in the same way, so 41 counts as bench while the first deck is current, and 21 while the second is. That is probably right given the parallel names, but it still has to be checked against the table's code. Likewise, the deck sent with number 1 comes back with `deck_id` 0, so number 2 should come back as 1. I also take `Deck_id` to accept an int, which is probably so. The comment above the theory has to change too, because it calls deck 1 the current one.

@@ -190,24 +190,34 @@
 		return "{\"00\":" + type + ",\"01\":" + id + ",\"02\":\"e\",\"03\":\"" + start + "\",\"04\":\"" + end + "\",\"05\":0,\"06\":0}";
 	}
 
-	// deck 1 (current): starters 11,12, bench 21 and an empty slot, head coach 50; deck 2: starter 31
+	// deck 1: starters 11,12, bench 21 and an empty slot, head coach 50; deck 2: starter 31, bench 41 and an empty slot, head coach 51
+	// current is the user's Deck_id (0: deck 1, 1: deck 2); starter and bench count in any deck, inCurrent only in that one
 	[Theory]
-	[InlineData(11L, true, false, true)]
-	[InlineData(21L, false, true, true)]
-	[InlineData(50L, false, false, true)]
-	[InlineData(31L, true, false, false)]
-	[InlineData(99L, false, false, false)]
-	public void DeckMembershipAsTheMemberListsAsk(long player, bool starter, bool bench, bool inCurrent)
+	[InlineData(0, 11L, true, false, true)]
+	[InlineData(0, 21L, false, true, true)]
+	[InlineData(0, 50L, false, false, true)]
+	[InlineData(0, 31L, true, false, false)]
+	[InlineData(0, 41L, false, true, false)]
+	[InlineData(0, 51L, false, false, false)]
+	[InlineData(0, 99L, false, false, false)]
+	[InlineData(1, 11L, true, false, false)]
+	[InlineData(1, 21L, false, true, false)]
+	[InlineData(1, 50L, false, false, false)]
+	[InlineData(1, 31L, true, false, true)]
+	[InlineData(1, 41L, false, true, true)]
+	[InlineData(1, 51L, false, false, true)]
+	[InlineData(1, 99L, false, false, false)]
+	public void DeckMembershipAsTheMemberListsAsk(int current, long player, bool starter, bool bench, bool inCurrent)
 	{
 		Scene.Fresh();
 		LDBManager ldb = Scene.Ldb();
 		LdbDeck decks = ldb.GetTable<LdbDeck>();
 		decks.GetAllDeck(JsonMapper.ToObject("{\"00\":" + DeckJson(1, "\"11\",\"01\":\"12\"", "\"21\",\"01\":\"-1\"", 50)
-			+ ",\"01\":" + DeckJson(2, "\"31\"", "\"-1\"", 51) + "}"));
-		ldb.GetTable<LdbUser>().Deck_id = 0;
+			+ ",\"01\":" + DeckJson(2, "\"31\"", "\"41\",\"01\":\"-1\"", 51) + "}"));
+		ldb.GetTable<LdbUser>().Deck_id = current;
 
 		Assert.Equal(2, decks.deck_num);
-		Assert.Equal(0, decks.GetCurDeck().deck_id);
+		Assert.Equal(current, decks.GetCurDeck().deck_id);
 		Assert.Equal(starter, decks.CheckDeckMember(player));
 		Assert.Equal(bench, decks.CheckDeckBench(player));
 		Assert.Equal(inCurrent, decks.CheckCurDeckMember(player));
